The circle emitter fires more rings than its `repeatCount` allows. The count is only checked between burst cycles, so a burst that starts with one ring left keeps firing until `emitTime` runs out. The first ring also fires unconditionally, so a re-enabled emitter that has used up its rings fires one more, which contradicts the documented behaviour. And with `emitTime` at zero and a repeat interval set, the emitter loops forever without firing again.

The emitter should fire exactly the rings it has left, then stop. Designers need `repeatCount` to be a real budget when tuning boss patterns.

The ring coroutine waits out `startDelay`, computes the interval `tt` from `repeatFrequency` divided by the difficulty scalar, and fires one ring with no check at all. Then, if `tt` is positive, it enters a loop guarded by `while (repeatCount > 0)`. Inside, a burst runs while `burstTimer < emitTime`, firing a ring whenever `tt` has run down. A pause follows while `burstTimer < pauseTime`. Every ring goes through `EmitAlongCircle`, which decrements `repeatCount` before spawning bullets, so the first ring counts against the budget too.

The outer condition is the only place the budget is consulted, and it is evaluated once per burst cycle. The existing comment admits this: "a burst in progress runs until emitTime has elapsed". Take `repeatCount` 5, `repeatFrequency` 0.25 with the difficulty scalar at 1, `emitTime` 1, `pauseTime` 0, at about 60 frames a second with `gameTimeScalar` 1. The first ring brings the count to 4. Each burst fires a ring roughly every sixteen frames, so about three per one-second burst, and the count drops to 1. The outer check passes, and the second burst, with `tt` already partly run down from the first, fires about four more rings, leaving the count at -3. The pattern fires about eight rings where five were asked for, and `repeatCount` ends up negative.

The unconditional first ring causes the second problem. The doc comment on `OnEnable` says a re-enabled emitter "only fires the rings it has left". An emitter that has spent its budget and is enabled again still waits `startDelay` and fires one full ring, taking `repeatCount` from 0 to -1. It should fire nothing.

The third problem is a stall. When `tt` is positive but `emitTime` is 0, the inner burst loop never runs, because `0 < 0` is false. Nothing is emitted and `repeatCount` never changes, so the outer loop passes through an empty pause and a `yield return null` every frame for as long as the object stays enabled. The emitter is supposed to repeat but never can.

I will make the budget checks happen where the rings are spent. Before the first ring, the coroutine ends with `yield break` if `repeatCount` is already zero or below. The repeat block is entered only when both `tt > 0f` and `emitTime > 0f`, so a zero-length burst no longer spins. The inner burst condition becomes `burstTimer < emitTime && repeatCount > 0`, so a burst ends on the frame after its last ring. After the burst, if nothing is left, the loop breaks before the pause. A finished pattern then does not sit through `pauseTime` for no purpose, and the trailing `WaitForSeconds(2)` is reached as it is now.

I also considered putting the guard only in `EmitAlongCircle`, making it refuse to fire when the count is spent. Alone, that would stop the extra bullets, but the coroutine would still run out every burst and pause, and the emitter with no burst length would still stall. The right place for the control flow is the coroutine. I will still add an early return in `EmitAlongCircle` when `repeatCount <= 0`, so the method that spends the budget can never push it below zero, whichever path reaches it. With the coroutine checks in place this guard is never hit, and it adds no other behaviour.

Under the new lines, the same example fires the first ring (count 4) and about three rings in the first burst (count 1). In the second burst the one remaining ring fires, the inner loop sees the count at 0 and exits, and the outer loop breaks before the pause. Exactly five rings fire and `repeatCount` rests at 0. The re-enabled, exhausted emitter now waits `startDelay`, sees a count of 0, and ends without firing. With `emitTime` 0, the first ring still fires as before, and the coroutine then falls straight through to its final wait instead of looping.

Some things stay as they are. `repeatFrequency` 0 still gives a single ring after the delay, as long as at least one ring is budgeted. The arc configuration used for the bosses sets `repeatCount` to `int.MaxValue`, `repeatFrequency` 1 and `pauseTime` 2. Its count never realistically reaches zero, so its timing of bursts and pauses is unaffected. The plain five-bullet ring prefab keeps the default `repeatCount` of 5, and the first ring after the delay fires as it does now. Whether a given boss test relies on extra rings from the overshoot still has to be checked, but the frame-counting loop over `Emitter_Circle` only waits for a count to change, which probably still holds.

Three comments have to change with the behaviour: the one above the first ring, the one above the outer loop (which currently documents the overshoot), and the `OnEnable` summary, which should now state that an emitter with no rings left fires nothing. The new guard in `EmitAlongCircle` gets a short comment saying why it is there.

A test should pin three cases. First, with `repeatCount` 5, a short `repeatFrequency` and a burst long enough for several rings, exactly five rings are emitted and `repeatCount` ends at 0. Second, disabling and re-enabling a spent emitter fires nothing. Third, `emitTime` 0 with a positive `repeatFrequency` fires a single ring, and the coroutine finishes instead of running forever.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Each enable restarts from startDelay. repeatCount is not reset, so a re-enabled emitter
-        /// only fires the rings it has left.
+        /// only fires the rings it has left, and one with no rings left fires nothing.
         /// </summary>
         void OnEnable()
         {
@@ -74,18 +74,24 @@
 
             yield return null;
 
-            // The first ring always fires once after the delay. With repeatFrequency 0 it is the
-            // only ring.
+            // The first ring fires once after the delay, provided a ring is left. With
+            // repeatFrequency 0 it is the only ring.
+            if (repeatCount <= 0)
+            {
+                yield break;
+            }
             EmitAlongCircle();
 
-            if (tt > 0f)
+            // A burst with no length can never emit, so only repeat when both the interval and
+            // emitTime leave room for another ring.
+            if (tt > 0f && emitTime > 0f)
             {
-            // Checked only between burst cycles. Every ring, the first included, decrements
-            // repeatCount, and a burst in progress runs until emitTime has elapsed.
+            // Checked before every ring. Every ring, the first included, decrements repeatCount,
+            // and a burst ends early once none are left.
             while (repeatCount > 0)
             {
                 burstTimer = 0;
-                while (burstTimer < emitTime)
+                while (burstTimer < emitTime && repeatCount > 0)
                 {
                     burstTimer += Time.deltaTime * WitchThiefBehaviour.gameTimeScalar;
                     if (tt > 0)
@@ -102,6 +108,12 @@
                     yield return null;
                 }
 
+                // The last ring ends the emitter without waiting through another pause.
+                if (repeatCount <= 0)
+                {
+                    break;
+                }
+
                 burstTimer = 0;
                 while (burstTimer < pauseTime)
                 {
@@ -116,6 +128,12 @@
 
         void EmitAlongCircle()
         {
+            // A spent emitter fires nothing, so repeatCount never drops below zero.
+            if (repeatCount <= 0)
+            {
+                return;
+            }
+
             // Refreshing the center each ring lets a moving emitter carry its ring with it.
             repeatCount -= 1;
             centerPoint = transform.position;
